TG8_TS1_TwoPortStressTest is called a stress test, yet a run attaches both ports once, reads them once and ends. Problems that only show up on repeated attaches go unnoticed unless someone restarts the test by hand. Let whoever sets up the test choose how many attach-and-read cycles it makes. Each cycle should start from released ports and a new capture, and keep its own pair of capture files. The console should show which cycles left a port silent. Counts below one should be refused. Without a chosen count, a run must behave exactly as it does today.

The class name promises stress, but the run is a single pass. RunTest resets the controller, starts one capture and goes straight through to the report folder message, with no loop anywhere on that path. The header comment describes the same thing: both ports are attached, each port's messages are read, the lists go to two CSV files, and the script waits for console input before winding down. An attach that works the first time and fails on the fifth can't be seen this way.

What is missing is a number that the person setting up the test can choose. The existing constructor takes a controller, an ApiHelper and a report path and sets TestName and TestID, so there is nowhere to pass a count. I keep that constructor as it is and add an overload with a fourth argument that chains to it. I don't want to turn the count into an optional parameter on the existing constructor, because code that looks the constructor up by its three argument types, or was compiled against it, would stop finding it.

The count itself lives in a CycleCount property over a field that starts at 1. That way the parameterless constructor also gets a sensible value, and a script built through either older constructor can still be given a count before RunTest. A value of 0 or -3 makes no sense here: the loop would never run, and the script would move on to announcing saved files that were never written. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and since the overload assigns through the property, it gets the same check.

For the repetition I could wrap the existing statements in a for loop inside RunTest. That would push the whole attach and read sequence one level deeper and bury the closing steps beneath it. The method already falls into three stages: plot setup and reset, the capture pass, and the wind-down. I split it at those two seams instead, into RunTest, RunCycle and FinishTest, and the statements within each stage keep their order. RunTest is then short enough to show the cycle logic at a glance.

The plot display setup and ResetController stay ahead of the loop, so they happen once per run. Resetting the controller on every cycle would be a different test, closer to a cold start each time, and it would hide any state that builds up across attaches. That build-up is what repeated cycles ought to expose.

Between cycles both ports have to be let go. The header only mentions detaching port 1 at the end, which is fine when nothing follows, but a second Attach on a port 2 that was never released would probably not cause a fresh negotiation. So when another cycle is still to come, the loop detaches Port1 and Port2 and stops the capture. After the last cycle it does neither, and the ports and the capture are left for FinishTest, which keeps the state during the console wait as the header describes it.

Stopping the capture between cycles is deliberate. If one capture ran through all of them, GetMessages might well return everything since the start, and then a cycle in which port 2 stayed dead would still report the messages of the cycle before. RunCycle begins with StartCapture, so every cycle opens its own capture. I expect a new capture to begin with an empty message list, but that is controller behaviour and has to be checked on real hardware before the per-cycle counts are trusted. The price is a short gap in the recording between cycles, which is acceptable because both ports are detached by then.

The file names need care as well. Today they are the constants Ctrl1_Port1_Capture and Ctrl1_Port2_Capture. Reusing them in every cycle would probably leave only the last cycle's data on disk, or mix the cycles together. With more than one cycle I append _Cycle and the cycle number. With exactly one I append nothing, because people or tools that pick up the files may be relying on the plain names.

Two example runs make this concrete. A script built with three arguments has a CycleCount of 1: the suffix is empty, the files are Ctrl1_Port1_Capture and Ctrl1_Port2_Capture, the step between cycles is skipped because 1 < 1 is false, and no new console line appears. With a count of 3 the present code has no way to express the request at all. Under the new code the port 1 files are Ctrl1_Port1_Capture_Cycle1 to Ctrl1_Port1_Capture_Cycle3, port 2 follows the same pattern, and the release between cycles happens twice.

A long run is only useful if nobody has to open every CSV file to find the bad cycle. RunCycle therefore counts the messages per port, prints one line for the cycle and returns false if either count is zero. RunTest adds those up. If port 2 is silent in the second of three cycles, the closing line reads "1 of 3 cycles had a port without messages". I treat a null list as zero messages, so that the new counting can't end a run that would otherwise have carried on. Both kinds of line appear only when CycleCount is above 1.

I stop short of calling this a pass or fail verdict. PDTest is created in RunTest, but the script's job is to collect captures, and an empty list may have a plain cause such as nothing being connected to that port. Reporting the number leaves that judgement with the tester.

A check with a stand-in controller should pin down the call order for a count of 1, including that Port2 is never detached, and for a count of 2 that both ports are detached and the capture is stopped exactly once between the two passes. It should also cover the file names in both cases, the exception for 0, and the summary when one port returns an empty list. The header comment gets a few lines on the cycle count, since it would otherwise describe only the single pass.

@@ -3,6 +3,9 @@
  * messages a couple of seconds apart. Each list is written to its own CSV file named for
  * controller 1 and the port. The script then prints the report folder and waits for console input
  * before detaching port 1 and stopping capture.
+ * CycleCount sets how many times the attach and read sequence runs, 1 by default. With more than
+ * one cycle, both ports are detached and capture is restarted between cycles, and each cycle
+ * writes its own pair of files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
 
         public override IxneRio.BrivatraC2Controller ObjController { get; set; }
 
+        private int cycleCount = 1;
+
+        /// <summary>
+        /// Number of attach, read and save cycles in one run. The default of 1 is a single pass.
+        /// </summary>
+        public int CycleCount
+        {
+            get { return cycleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one cycle is needed.");
+                }
+
+                cycleCount = value;
+            }
+        }
+
         public TG8_TS1_TwoPortStressTest()
         {
 
@@ -43,14 +65,19 @@
             TestID = "TG8_TS1";
         }
 
+        public TG8_TS1_TwoPortStressTest(IxneRio.BrivatraC2Controller objController, ApiHelper objApiHelper, string reportPath, int cycles)
+            : this(objController, objApiHelper, reportPath)
+        {
+            CycleCount = cycles;
+        }
+
         public override void RunTest()
         {
             Console.WriteLine("TG7_TS3_Payload_Bit_Manipulation_Response_Check_Started");
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Testing, "Test Name: " + GetType().Name);
 
             PDTestResult PDTest = new PDTestResult("TG7_TS3_Payload_Bit_Manipulation_Response_Check", "");
-            string fileName = "Ctrl1_Port1_Capture";
-            string fileName2 = "Ctrl1_Port2_Capture";
+            int silentCycles = 0;
             List<MeasurementChannel> measure = null;
 
             measure = ObjController.ClearPlotDisplayList();
@@ -59,6 +86,38 @@
             measure = ObjController.AddPlotDisplayList(MeasurementChannel.CC1);
 
             ObjController.ResetController();
+
+            for (int cycle = 1; cycle <= CycleCount; cycle++)
+            {
+                if (!RunCycle(cycle))
+                {
+                    silentCycles++;
+                }
+
+                if (cycle < CycleCount)
+                {
+                    // Both ports are released so that the next cycle starts from a fresh attach.
+                    ObjController.Detach(ControllerPort.Port1);
+                    ObjController.Detach(ControllerPort.Port2);
+                    ObjController.StopCapture(5000);
+                }
+            }
+
+            if (CycleCount > 1)
+            {
+                Console.WriteLine(silentCycles + " of " + CycleCount + " cycles had a port without messages");
+            }
+
+            FinishTest();
+        }
+
+        // Runs one capture, attach, read and save pass. Returns false if either port gave no messages.
+        private bool RunCycle(int cycle)
+        {
+            // A single-cycle run keeps the plain file names.
+            string suffix = CycleCount > 1 ? "_Cycle" + cycle : "";
+            string fileName = "Ctrl1_Port1_Capture" + suffix;
+            string fileName2 = "Ctrl1_Port2_Capture" + suffix;
 
             ObjController.StartCapture(null, 1000, false, true, true, 1, ControllerPort.Port1, false);
 
@@ -94,6 +153,20 @@
 
             ObjController.WaitFor(2000);
 
+            int countPort1 = MessagesPort1 == null ? 0 : MessagesPort1.Count;
+            int countPort2 = MessagesPort2 == null ? 0 : MessagesPort2.Count;
+
+            if (CycleCount > 1)
+            {
+                Console.WriteLine("Cycle " + cycle + ": Port1 messages " + countPort1 + ", Port2 messages " + countPort2);
+            }
+
+            return countPort1 > 0 && countPort2 > 0;
+        }
+
+        // Prints the report folder and waits for console input before the final detach and stop.
+        private void FinishTest()
+        {
             var path = ObjController.GetReportFolderPath();
 
             Console.WriteLine("Test capture files are saved at " + path);
